A fixed joint holds its two bodies together from the moment it is initialized until its dependencies are deleted. Nothing lets a game let go of the connected body for a while and take hold of it again, or set up a joint that starts out released. The only way is to throw the component away and build another. Add an IsAttached property to FixedJoint, true by default, that can be set before or after initialization. While it is false no joint may exist in the simulation. Joints that never touch it must behave as they do today.

FixedJoint builds its physics joint in one place, Initialize, with an unconditional call to CreateFixedJoint on the two physics bodies. It gives the joint up in one place too, DeleteDependencies. Between those two points the hold is permanent. A magnet that drops a crate, or a vehicle that uncouples a trailer, has no way to express that through this component.

The cause is that the existence of the physics joint is tied directly to the life of the component. What is missing is a separate piece of state saying whether the two bodies should be held at this moment. I add that as IsAttached, backed by a field that starts as true, so a joint constructed the way it is now still gets its physics joint in Initialize.

Throwing the component away and constructing a new one is a poor substitute. DeleteDependencies sets connectedEntity to null, so a FixedJoint that has gone through it has forgotten which entity it was connected to and cannot simply be used again. A release that is meant to be temporary has to leave connectedEntity and RigidBodyB alone and touch only the physics joint. That is why the setter calls a small removal method and does not go through DeleteDependencies.

A pair of methods to attach and detach would also work, but then a caller would need a third member to ask for the current state, and a joint that starts released would need a constructor argument. A property covers all three: it can be read, it can be set in an object initializer, and it can be set in the middle of a game. The constructor keeps its signature.

Timing is the delicate part. Before Initialize the physics bodies may not exist, as the comment in that method implies, so the setter must not try to build anything then. I do not want to infer readiness from PhysicsJoint3D being null, because it is also null for an initialized joint that has been released. A private flag, readyToAttach, tells the two apart. Initialize sets it after any joint creation has succeeded, and DeleteDependencies clears it, so a late assignment to IsAttached only stores the value and does not reach for a RigidBodyB that is already null.

Take new FixedJoint(crate) with nothing else set. At present Initialize creates the joint. With the property, isAttached is true, the condition passes and the same call is made with the same two bodies. Now take new FixedJoint(crate) { IsAttached = false }. Today that does not compile, and the nearest equivalent always ends up with a joint. With the property, Initialize skips creation and PhysicsJoint3D stays null. Setting IsAttached to true afterwards creates the joint, and setting it back to false removes it and clears the reference.

Assigning the value it already has must do nothing to the simulation. Otherwise a second true would create another joint and lose the reference to the first, which could then never be removed. The setter therefore compares before it acts. It also stores the new value last, so if creation throws, IsAttached still reads false and matches the simulation. For DeleteDependencies on a released joint, the null check in the removal code already makes that case harmless; I only move that code into its own method so that both callers share it.

There is one thing callers will notice if they use the property: PhysicsJoint3D is null while the joint is released, and after restoring it refers to a new object, not the earlier one. I expect the base class to cope with null, since it is null before Initialize anyway, but that should be checked. Restoring probably fixes the bodies in whatever relative position they have at that moment, because only the two bodies are passed to CreateFixedJoint. That is a matter for the simulation, so I leave it out of the documentation.

Tests should pin down that a default joint has a non-null PhysicsJoint3D after initialization, and that one set to false beforehand has none. They should toggle to false and back to true and expect exactly one joint in the simulation, then assign true twice and expect no further creation. Finally, deleting the dependencies of a released joint should not throw, and neither should setting IsAttached after that deletion.

@@ -5,7 +5,8 @@
 namespace WaveEngine.Framework.Physics3D
 {
     /// <summary>
-    ///     A fixed joint between two <see cref="RigidBody3D" />.
+    ///     A fixed joint between two <see cref="RigidBody3D" />. It can be released and
+    ///     restored at runtime through <see cref="IsAttached" />.
     /// </summary>
     public class FixedJoint : Joint3D
     {
@@ -13,6 +14,16 @@
         /// Kept only until dependencies are resolved, to find the second rigid body.
         /// </summary>
         private Entity connectedEntity;
+
+        /// <summary>
+        /// Whether the two bodies should be held together.
+        /// </summary>
+        private bool isAttached = true;
+
+        /// <summary>
+        /// True from initialization until the dependencies are deleted. Only then can the joint be built.
+        /// </summary>
+        private bool readyToAttach;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="FixedJoint" /> class.
@@ -30,13 +41,43 @@
         }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether the joint holds the two bodies together.
+        ///     While it is false there is no joint in the simulation. The default is true.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return this.isAttached; }
+            set
+            {
+                if (this.readyToAttach && this.isAttached != value)
+                {
+                    if (value)
+                    {
+                        this.CreatePhysicsJoint();
+                    }
+                    else
+                    {
+                        this.RemovePhysicsJoint();
+                    }
+                }
+
+                this.isAttached = value;
+            }
+        }
+
+        /// <summary>
         ///     Method called when is initialized.
         /// </summary>
         protected override void Initialize()
         {
             // Both bodies must already have physics bodies. Dependencies are resolved before
             // Initialize, so RigidBodyB is set by then.
-            this.PhysicsJoint3D = this.Owner.Scene.PhysicsManager.Simulation3D.CreateFixedJoint(this.RigidBodyA.PhysicsBody, this.RigidBodyB.PhysicsBody);
+            if (this.isAttached)
+            {
+                this.CreatePhysicsJoint();
+            }
+
+            this.readyToAttach = true;
         }
 
         /// <summary>
@@ -67,6 +108,23 @@
             this.connectedEntity = null;
             this.RigidBodyB = null;
             this.connectedEntity = null;
+            this.readyToAttach = false;
+            this.RemovePhysicsJoint();
+        }
+
+        /// <summary>
+        ///     Creates the joint between the two bodies in the simulation.
+        /// </summary>
+        private void CreatePhysicsJoint()
+        {
+            this.PhysicsJoint3D = this.Owner.Scene.PhysicsManager.Simulation3D.CreateFixedJoint(this.RigidBodyA.PhysicsBody, this.RigidBodyB.PhysicsBody);
+        }
+
+        /// <summary>
+        ///     Removes the joint from the simulation.
+        /// </summary>
+        private void RemovePhysicsJoint()
+        {
             // The joint is removed from the simulation only if it was created. Clearing the
             // reference makes a second delete do nothing.
             if (this.PhysicsJoint3D != null)
